Initialising a procedure subset node again, after it is already on screen, throws away the operator's view of the sequence. All nodes beneath it are recreated, and every new one comes up collapsed, so somebody working deep in nested subsets has to open the same branches again. Whatever was expanded before such a rebuild should be expanded afterwards, at every depth, provided the sequence target still exists in the subset. Collapsed branches and targets that are new should stay collapsed. Initialising a node for the first time should behave as it does today.

Init is written to be called more than once on the same node: it clears Nodes before filling it, and the comment there says that repeated calls must not duplicate children. The clearing solves duplication but also discards view state. The expanded flag lives on the tree node objects, and those are thrown away and replaced by new ones. Nothing in the loop opens a nested subset node after it is created, so everything beneath the node comes back closed.

The nodes cannot carry the information across the rebuild, but the sequence targets can. They are the objects being displayed, and the new nodes point at the same ones when the subset still contains them. So I record the targets of all expanded nodes first, let the rebuild run, then walk the new nodes and open those whose target was recorded. Matching by Text would be shorter, but nothing guarantees that two subsets or procedures have different names, and a renamed target would lose its state. Matching by position breaks as soon as a child is inserted or moved.

Another way is to reuse existing child nodes and only add or remove the differences. That keeps the expanded flag for free, but it needs ordering logic and changes how Init works for every caller. The present approach of clearing and refilling is simple, and I prefer to keep it and add a step on each side.

The timing of the recording matters. It has to come before Nodes.Clear, and I also place it before SequenceTarget is assigned. If the node is initialised with a different subset, its own expanded flag then belongs to the old target and is not applied to the new one. Targets that occur under both subsets still match. The null check on procedureSubset comes earlier, so a call without a subset returns before any of this and leaves the children alone.

Take a node for subset A, expanded, holding an expanded nested subset B and a collapsed nested subset C. Under the present lines a second Init with A drops the nodes of B and C and creates two new ones, both collapsed. Under the new lines the set holds A and B before the clearing. Afterwards the walk finds A and B in the set and calls Expand on their nodes, while C is skipped. If B has been taken out of A in the meantime, its entry matches nothing and only A is opened.

A first call is the other case. A new node has no children, is not expanded and has no target, so the set stays empty and the restoring walk is skipped. That is what happens when the product node creates a subset node and initialises it straight away, so that path gets what it gets now. It also means that rebuilding from the product node, which uses fresh subset nodes, does not gain anything here. The same skip keeps the recursion cheap: each nested Init works on a new node with an empty set, and only the outermost call walks the finished subtree.

Both walks go through VFSequenceTargetTreeNode rather than only subset nodes, so a procedure node is included if it derives from that type, as it probably does, and has children of its own. Threading needs nothing extra, since Init already re-runs itself on the tree view's thread. One effect to be aware of is that reopening a branch in a live tree raises the usual expand events. Any handler for them should still be checked for work that is unwelcome during a rebuild.

A test should initialise a subset with two nested levels, expand the outer node and one inner node, call Init again, and assert that exactly those two are expanded and that the child count has not grown. Further cases are a removed target, a newly added target that must stay collapsed, an inner branch left open under a collapsed parent, and a first Init that opens nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the tree node of a procedure subset and, recursively, the nodes of its procedures and
  * nested subsets. Init links node and subset both ways, through the subset's tree-node state and
- * the node's SequenceTarget, then rebuilds the child nodes from scratch. SetIcon maps the subset's
- * compiled state to an icon. Both methods re-run themselves on the tree view's thread when called
- * from another thread.
+ * the node's SequenceTarget, then rebuilds the child nodes from scratch and reopens the branches
+ * that were expanded before. SetIcon maps the subset's compiled state to an icon. Both methods
+ * re-run themselves on the tree view's thread when called from another thread.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Sequence;
@@ -39,6 +40,11 @@
             if (procedureSubset == null) return;
             if (procedureSubset.TreeNodeState == null) procedureSubset.TreeNodeState = new VFTreeNodeState();
             procedureSubset.TreeNodeState.Node = this;
+            // Expanded branches are recorded by the target they have shown so far, because the
+            // child nodes themselves are replaced below.
+            HashSet<VFSequenceTarget> expandedTargets = new HashSet<VFSequenceTarget>();
+            CollectExpandedTargets(this, expandedTargets);
+
             this.SequenceTarget = procedureSubset;
 
             // Existing child nodes are dropped, so repeated Init calls do not duplicate them.
@@ -64,6 +70,9 @@
                     this.Nodes.Add(nd);
                 }
             }
+
+            // Nested nodes are new and have nothing recorded, so only the outermost Init restores.
+            if (expandedTargets.Count > 0) RestoreExpandedTargets(this, expandedTargets);
         }
 
         public override void SetIcon()
@@ -97,5 +106,29 @@
             this.SelectedImageIndex = this.ImageIndex;
         }
 
+        // Adds the targets of all expanded nodes, from the given node downwards.
+        private static void CollectExpandedTargets(VFSequenceTargetTreeNode node, HashSet<VFSequenceTarget> expandedTargets)
+        {
+            if (node.IsExpanded && node.SequenceTarget != null) expandedTargets.Add(node.SequenceTarget);
+
+            foreach (object child in node.Nodes)
+            {
+                VFSequenceTargetTreeNode childNode = child as VFSequenceTargetTreeNode;
+                if (childNode != null) CollectExpandedTargets(childNode, expandedTargets);
+            }
+        }
+
+        // Expands every node, from the given node downwards, whose target was recorded.
+        private static void RestoreExpandedTargets(VFSequenceTargetTreeNode node, HashSet<VFSequenceTarget> expandedTargets)
+        {
+            foreach (object child in node.Nodes)
+            {
+                VFSequenceTargetTreeNode childNode = child as VFSequenceTargetTreeNode;
+                if (childNode != null) RestoreExpandedTargets(childNode, expandedTargets);
+            }
+
+            if (expandedTargets.Contains(node.SequenceTarget)) node.Expand();
+        }
+
     }
 }
